When a download is interrupted part way, the downloader gives up. A timeout or dropped connection is reported as an error. A body that simply stops before its stated length ends the call with no callback and no error at all. The installer is then left with a partial file and nothing to tell it why.

The downloader already knows how to resume from a byte offset. It should use that itself. After a dropped connection or a short body, it should wait briefly and continue from the bytes already on disk. It should try a bounded number of times, settable through a `RetryCount` property (default 3, 0 turns it off).

If the download still falls short, the short download should be reported through the error handler like other failures, or thrown when no handler is set.

Today `Download` makes exactly one request. It converts `myStartPoint` to an int, asks for a range from that offset, and switches to create mode if the answer is not 206. It then copies the body in 500 KB chunks and calls `myFinishCallBack` only when `strLocal.Length == totalLength`. If the body ends early, the comment above that check says so plainly: the method returns without the callback or any error.

A transport failure behaves differently. A timeout or a refused connection during `GetResponse` arrives as a `WebException` that is not a protocol error. A read that dies mid-body usually surfaces as an `IOException` from `strResponse.Read`. Either one goes straight to the error delegate, or is rethrown when no delegate is set. So the class has all the machinery for resuming, but nothing ever resumes automatically. The caller would have to notice the failure, measure the file and build a new `Downloader` with the right offset. The installer form does none of that: it passes 0 and a finish callback.

Take an example. A 1500-byte file drops after 1000 bytes. If the server closed the stream cleanly with `ContentLength` 1500, the loop ends at 1000 and `1000 != 1500`. Nothing happens, and the installer never runs and never hears why. If the read threw instead, the form gets a single error message, and the 1000 bytes on disk are wasted.

I want a retry loop around one attempt. The simplest way to keep the existing body intact is to rename it. The old body becomes a private `DownloadAttempt(long resumePoint, int attempt)` that returns whether another attempt is wanted. `Download` becomes a small loop that calls it, increments the attempt number and recomputes the resume point. This keeps almost every line of the copy logic, the progress reporting and the catch blocks where they are, with the same indentation. I considered wrapping the whole body in a `while (true)` inside `Download` instead. That would re-indent the entire method and mix the loop state with the try/catch/finally, and the finally has to run between attempts anyway.

The resume point for a retry must not be taken from `myStartPoint` plus some running count. It should be the file's actual length on disk, `File.Exists(myPath) ? new FileInfo(myPath).Length : 0`. Three cases make this matter. The first attempt may have been answered with 200 and rewritten the file from zero. The failure may have come before the file was opened at all. A chunk may have been written just before the read failed. Reading the length after the finally has closed `strLocal` covers all three. It also makes the append branch's assumption, that the file holds exactly `startPoint` bytes, true by construction on retries, so I extend that comment to say so. If the file is missing, the retry starts from 0 and the request asks for the whole file. That is better than appending a tail to nothing.

Deciding what to retry is the delicate part. For `WebException` I retry when `e.Status != WebExceptionStatus.ProtocolError` and attempts remain. Protocol errors are the server's considered answer, such as a 404, a 416 for a range past the end, or a 500, and asking again right away would likely get the same answer. Those keep the existing handling exactly: rethrow for a 404 or when there is no delegate, otherwise report the message. Name resolution failures are not protocol errors, so they are retried too. That is harmless apart from the added wait.

For `IOException` the cause matters more. A failure writing the local file, like a full disk or a locked file, would only repeat, while a failed read from the network is the dropped connection I want to survive. To tell them apart, reading goes through a small `ReadResponse` helper. It sets a `myReading` flag around `strResponse.Read`. The catch retries only when that flag is set and attempts remain. The finally resets the flag so a stale value cannot leak into the next attempt.

The short body needs its own branch after the loop. When `strLocal.Length == totalLength` nothing changes: close, then callback. Otherwise I only act when `webResponse.ContentLength >= 0`. With an unknown length the loop keeps setting `totalLength = strLocal.Length`, so a body that delivered bytes always counts as complete. An empty unknown-length body leaves `totalLength` at `-1 + startPoint`, and I have no stated length to call it short against, so it stays silent as before. With a known length and attempts remaining, I set `retry`. After the last attempt I throw an `IOException` with the text "Download ended after {0} of {1} bytes.". That throw happens inside the try with `myReading` false, so the existing `IOException` catch reports it through the delegate or rethrows it when none is set. This is the one place where a caller sees something new even with retries turned off: a short download is now an error instead of silence. The task asks for that, and both known callers set an error delegate.

Retrying instantly against a server that just refused a connection wastes the attempts, so each retry waits `RetryDelayMilliseconds * attempt` first, which is 1 second, then 2, then 3 with the default count of 3. The sleep sits inside the try of the attempt, so a thread abort during the wait reaches the same `catch (Exception)` that already lets `ThreadAbortException` end the attempt without a report. With `retry` still false, the loop stops. The count is a public `RetryCount` property backed by `myRetryCount`. It defaults to 3 and rejects negative values with `ArgumentOutOfRangeException`, so 0 restores single-attempt behaviour apart from the short-download report.

Because the fields `webResponse`, `strResponse` and `strLocal` now live across several attempts, the finally sets each to null after closing it. Otherwise a later attempt that fails in `GetResponse` would close the previous attempt's objects a second time. That is legal but confusing. The finally comment pointed at the close "at 108", a position that no longer holds. I reword it to refer to the close before the finish callback, and I update the file header and the `myStartPoint` note to describe the retries.

Under the new code, the 1500-byte example goes like this. The first attempt writes 1000 bytes and ends short with `ContentLength` 1500, so `retry` becomes true. The finally closes everything. `Download` sets attempt to 1 and reads 1000 from the file. The second attempt sleeps one second and requests a range from 1000. It gets 206 with `ContentLength` 500, so `totalLength` is 1500. It appends, reports progress 1000→1500 of 1500, sees `1500 == 1500` and calls the finish callback. If the server ignores the range and sends 200 with the full 1500, `startPoint` drops to 0, the file is recreated, and completion still works.

A 404 on the first request behaves exactly as now: it is a protocol error containing 404, so it is rethrown without any retry or delay. An offset above `int.MaxValue` still overflows in `Convert.ToInt32` and is rethrown by the last catch. A file that grows past 2 GB before a retry hits that same limit on the retry.

Tests should pin down the following. A server that closes the body early on the first request and honours the range on the second ends with the callback and a correct file. With `RetryCount` at 0, a short body produces exactly one error message with the byte counts. A 404 is still rethrown immediately. Progress values after a resume count the whole file, not only the resumed part.

@@ -1,10 +1,12 @@
 /*
  * Downloads a URL to a local file over HTTP and can resume from a byte offset by requesting a
- * range, appending when the server honors it. Download runs synchronously: it sends the request,
- * picks create or append mode from the response status, copies the body in chunks while reporting
- * progress through an optional delegate, and calls the finish callback only when the file reaches
- * the expected length. Failures go to the error delegate when one is set; other failures are
- * rethrown. The finally block closes every stream.
+ * range, appending when the server honors it. Download runs synchronously: each attempt sends the
+ * request, picks create or append mode from the response status, copies the body in chunks while
+ * reporting progress through an optional delegate, and calls the finish callback only when the file
+ * reaches the expected length. When the connection drops or the body ends short of its stated
+ * length, Download waits and resumes from the bytes on disk, up to RetryCount times. Failures that
+ * remain go to the error delegate when one is set; other failures are rethrown. The finally block
+ * closes every stream after each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
         private HttpWebResponse webResponse;
 
         /// <summary>
-        /// Byte offset already on disk; Download converts it to int, so it must not exceed
-        /// int.MaxValue.
+        /// Byte offset already on disk for the first request; retries use the file's length
+        /// instead. Either is converted to int, so it must not exceed int.MaxValue.
         /// </summary>
         private long myStartPoint = 0;
         private int myPercentProgress = 0;
+        // True only while waiting on a read from the response, so an IOException there can be told
+        // apart from a failure writing the local file.
+        private bool myReading = false;
+
+        // The wait grows with each attempt: 1 second before the first retry, 2 before the second.
+        private const int RetryDelayMilliseconds = 1000;
+        private int myRetryCount = 3;
+
+        /// <summary>
+        /// How many times Download reconnects after a dropped connection or a body that ends short
+        /// of its length, resuming from the bytes already on disk. 0 turns retrying off.
+        /// </summary>
+        public int RetryCount {
+            get { return myRetryCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                myRetryCount = value;
+            }
+        }
 
         private string myUrl, myPath;
 
@@ -75,11 +98,35 @@
         }
 
         public void Download() {
+            // The first attempt starts at the offset given to the constructor. Every retry resumes
+            // from the length of the file on disk, which is exactly what the earlier attempts wrote.
+            long resumePoint = myStartPoint;
+            int attempt = 0;
+            while (DownloadAttempt(resumePoint, attempt))
+            {
+                attempt++;
+                resumePoint = File.Exists(myPath) ? new FileInfo(myPath).Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request starting at resumePoint and copies the body to the file. Returns true
+        /// when the connection dropped or the body ended short and attempts remain, so Download
+        /// tries again.
+        /// </summary>
+        private bool DownloadAttempt(long resumePoint, int attempt) {
+            bool retry = false;
             try
             {
+                // Wait longer before each retry, 1 second before the first and 2 before the second,
+                // so a briefly unreachable server has time to come back.
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
                 // Convert.ToInt32 throws OverflowException for offsets above 2,147,483,647, and
                 // the last catch rethrows it.
-                int startPoint = Convert.ToInt32(myStartPoint);
+                int startPoint = Convert.ToInt32(resumePoint);
                 //建立连接
                 webRequest = (HttpWebRequest)WebRequest.Create(myUrl);
                 webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
@@ -104,12 +151,13 @@
                 }
                 else {
                     // Append assumes the file already holds exactly startPoint bytes, so its
-                    // Length counts old plus new bytes and progress covers the whole file.
+                    // Length counts old plus new bytes and progress covers the whole file. On a
+                    // retry startPoint is the file's own length, so this always holds then.
                     strLocal = new FileStream(myPath, FileMode.Append, FileAccess.Write, FileShare.None);
                 }
                 byte[] buffer = new byte[1024 * 500];//缓冲区大小
                 int bytesRead;
-                while ((bytesRead = strResponse.Read(buffer, 0, buffer.Length)) > 0)
+                while ((bytesRead = ReadResponse(buffer)) > 0)
                 {
                     strLocal.Write(buffer, 0, bytesRead);
                     // Without a content length the total is what has arrived so far.
@@ -126,7 +174,10 @@
                     }
                 }
                 myPercentProgress = Convert.ToInt32(strLocal.Length * 100 / totalLength);
-                // If the stream ends short, the method returns without the callback or any error.
+                // If the body ends before its stated length, the next attempt resumes from the
+                // bytes on disk while attempts remain; after the last one the short download goes
+                // to the IOException handler below, which reports or rethrows it. Without a content
+                // length the total follows the bytes received, so a short body cannot be detected.
                 if (strLocal.Length == totalLength)
                 {
                     if (strLocal != null) {
@@ -135,22 +186,51 @@
                     }
                     myFinishCallBack();
                 }
+                else if (webResponse.ContentLength >= 0)
+                {
+                    if (attempt < myRetryCount)
+                    {
+                        retry = true;
+                    }
+                    else
+                    {
+                        throw new IOException(string.Format("Download ended after {0} of {1} bytes.", strLocal.Length, totalLength));
+                    }
+                }
             }
             catch (WebException e)
             {
+                // Timeouts and lost connections are retried while attempts remain. A protocol error
+                // is the server's own answer and would come back the same, so it is handled at once.
+                if (e.Status != WebExceptionStatus.ProtocolError && attempt < myRetryCount)
+                {
+                    retry = true;
+                }
                 // && binds tighter than ||, so the exception is rethrown either for a protocol
                 // error whose message contains 404 or whenever no error delegate is set.
-                if (e.Status == WebExceptionStatus.ProtocolError && e.Message.IndexOf("404") >= 0 || myErrorMessageDelegate == null) {
+                else if (e.Status == WebExceptionStatus.ProtocolError && e.Message.IndexOf("404") >= 0 || myErrorMessageDelegate == null) {
                     throw e;
                 }
-                myErrorMessageDelegate(e.Message);
+                else
+                {
+                    myErrorMessageDelegate(e.Message);
+                }
             }
             catch (IOException  e)
             {
-                if (myErrorMessageDelegate == null) {
+                // A failed read from the response means the connection dropped and is retried while
+                // attempts remain; a failure writing the local file would only repeat.
+                if (myReading && attempt < myRetryCount)
+                {
+                    retry = true;
+                }
+                else if (myErrorMessageDelegate == null) {
                     throw e;
                 }
-                myErrorMessageDelegate(e.Message);//无法进行I/O操作
+                else
+                {
+                    myErrorMessageDelegate(e.Message);//无法进行I/O操作
+                }
             }
             catch (Exception e) {
                 // Only a thread abort is swallowed, so aborting the download thread ends without
@@ -164,20 +244,34 @@
                 //关闭资源
 
                 if (webResponse != null) {
-                    // This runs on every path. Closing strLocal again after the close at 108 is
-                    // allowed, since a stream may be closed more than once.
-                    webResponse.Close();      
+                    // This runs after every attempt. Closing strLocal again after the close before
+                    // the finish callback is allowed, since a stream may be closed more than once.
+                    webResponse.Close();
+                    webResponse = null;
                 }
                 if (strResponse != null) {
                     strResponse.Close();
                     strResponse.Dispose();
+                    strResponse = null;
                 }
                 if (strLocal != null) {
                     strLocal.Close();
                     strLocal.Dispose();
-                }
-            }
-
+                    strLocal = null;
+                }
+                myReading = false;
+            }
+            return retry;
+        }
+
+        // Reads one chunk of the response body, marking the wait so a failure there can be
+        // recognised as a dropped connection.
+        private int ReadResponse(byte[] buffer)
+        {
+            myReading = true;
+            int bytesRead = strResponse.Read(buffer, 0, buffer.Length);
+            myReading = false;
+            return bytesRead;
         }
     }
 }
